Opening a large log in the log viewer is very slow, and the window stays unresponsive until it finishes. Two stages get worse much faster than the log grows. Building the table walks the entries in a way whose cost rises with the square of the entry count. Coloring then visits and restyles every grid row, including rows nobody scrolls to. Loading should cost roughly in proportion to the log's size. The row colors, the column layout, the error messages and the handling of malformed entries should stay exactly as they are now.

When "Get Log" is clicked, the click handler reads the chosen file and wraps it in a root element. It loads it into an XmlDocument and then builds a DataTable with one row per entry. After binding that table to the grid, it runs a foreach over consoleDataGridView.Rows and sets DefaultCellStyle.BackColor on every row through a switch on the category text. Both of these stages are the hot path of this form, and each has a cost that grows with the size of the log.

The first problem is the entry loop. It is written as a for loop over theXmlNode.ChildNodes with the condition i < ChildNodes.Count and the lookup ChildNodes[i]. For an XmlElement, ChildNodes is a thin view over the sibling links. Counting walks from FirstChild to the end every time, and indexing walks from FirstChild forward i steps. So every iteration pays a full count plus a partial walk. For a log of 10,000 entries that is about 10,000 × 10,000 hops for the counts plus roughly 50 million for the lookups, on the order of 150 million sibling hops, just to visit 10,000 nodes once. Enumerating the list with foreach follows NextSibling once per node, which brings the walk down to 10,000 hops.

The per-entry reads of ChildNodes[0], [1] and [2] are bounded and cheap. I still take the entry's ChildNodes once into a local XmlNodeList, so the three reads share one object. The behaviour for a short entry must not move. An out-of-range index on that list returns null, and the following .InnerText throws a NullReferenceException that ends in the existing catch with "Error loading log: ...". That is exactly what happens today, so the comment about fewer children throwing stays true.

While the rows go in, I wrap the loop in BeginLoadData and EndLoadData. The table has no keys or constraints, but every Rows.Add still raises change notifications and updates the table's internal indexes. Load mode turns that off for the duration. I do not need a try/finally around it. If an entry throws, the local table is dropped and never bound, so the grid keeps its previous contents as the comment in the catch already says. The assignment theRow[0] = tempTime still converts the text to DateTime in load mode, because conversion happens in the column storage on assignment. So the DateTime column comment about unconvertible text throwing into the catch remains accurate.

The second problem is the coloring loop, which is worse in practice. Enumerating DataGridView.Rows goes through the collection's indexer, which unshares each row. The grid then materialises a full DataGridViewRow with its own cells for every entry, where it would otherwise keep one shared template for bound rows. Setting DefaultCellStyle on each row then creates a style object per row and invalidates it. For a large log this costs work proportional to the whole log and memory proportional to it too, although only the rows in the visible area are ever painted.

The standard remedy in WinForms is to decide colors while painting, in the grid's CellFormatting event. That event fires only for cells that are actually being formatted for display, which means the visible ones. Its CellStyle argument is the style used for that paint, so setting BackColor on it gives the same look as a row DefaultCellStyle, which the cell would otherwise have inherited. SelectionBackColor is untouched, as it is today, so selected rows still show the selection color.

The care point is how the handler reads the category without unsharing the row. Going through Rows[e.RowIndex].Cells[2].Value would unshare it again and undo the gain. The grid is bound to a DataTable, and a DataTable hands the grid its DefaultView as the list. So DefaultView[e.RowIndex] is the data behind grid row e.RowIndex, and that still holds after a user sorts by clicking a column header, because the sort is applied to that view. I therefore cast DataSource to DataTable and read DefaultView[e.RowIndex]["Category"].ToString(). That value is the same string the old loop obtained from theRow.Cells[2].Value.ToString(), so the text matching is unchanged. "01" or " 1" still falls to white.

I considered keeping a parallel list of colors computed while filling the table and indexing it by e.RowIndex. It would go wrong as soon as the grid is sorted, because grid order and table order then differ. Reading through the view avoids that whole class of mismatch, and it needs no extra state on the form. I also considered leaving the loop and only suspending layout around it. That would not stop the unsharing or the per-row style objects, which are the real cost.

The switch itself moves into a small private method that maps a category string to a Color. It keeps the same cases: "1" reddish, "2" BlanchedAlmond, "3" and "6" darkBluish, "4" and "7" midBluish, "5" lightBluish, "8" greenish, "9" BurlyWood, and white by default, with the existing remark that the default is not expected. The handler calls that method. Keeping the mapping in one method also keeps the field comment about category colors meaningful, and I point that comment at the method.

The handler needs guards. CellFormatting can be raised with a negative row or column index for header cells, and the old code never colored headers, since row headers take their style from the header styles rather than the row's DefaultCellStyle. So I return early for negative indices. I also return when DataSource is not a DataTable, which covers the time before the first successful load, and when e.RowIndex is beyond DefaultView.Count. AllowUserToAddRows is false, so no new-row placeholder should appear, but the bound check costs nothing. The category column is hidden, and CellFormatting is not raised for it, which does not matter because the handler reads the category from the view rather than from that cell.

One behavioural difference in error handling deserves a thought. Coloring errors used to happen inside the try and would show "Error loading log". The category is always a string assigned from InnerText and never DBNull, so ToString on it cannot fail. With the guards above, the handler has no realistic path to throw, and nothing the user sees changes. After a failed load, the grid keeps the previous table as its DataSource. The handler keeps coloring it from that table's view, just as the old per-row styles persisted.

Beyond the click handler, only a few other places change. The handler has to be attached in InitializeComponent next to the grid's other settings. The comment saying the hidden category column is "read below to color each row" becomes false and must say the formatting handler reads it. The header comment gains a note that coloring happens at paint time. The old foreach with its switch disappears from the click handler, and ClearSelection stays right after the column setup as before.

For an example, take a log whose three entries have categories "1", "8" and "x". Today the loop builds three rows, and the coloring pass visits all three and gives reddish, greenish and white. Under the new code the table is built by one sibling walk, and each visible cell of those rows is painted reddish, greenish and white through the formatting handler. The result on screen is identical. Now take a log of 10,000 entries. Building the table falls from roughly 150 million sibling hops to 10,000. Coloring falls from 10,000 unshared rows with their own styles to only the rows in view. At the designer size of 282 pixels high with 24-pixel rows, that is around a dozen rows at a time.

A test should pin down several things. The colors per category must be unchanged, including the default for unmatched text. Colors must stay attached to the right entries after a column-header sort. A log with an entry of fewer than three children must still produce the "Error loading log" message and leave the grid as it was. An empty log must still give "No log information is stored in this log." A large generated log should load in time roughly proportional to its size, with rows remaining shared after loading.

@@ -2,7 +2,8 @@
  * Lists the log files in the WebScan log folder under common application data, labels each one by
  * the tick count in its file name, and shows a chosen log in a grid. A log file holds XML entries
  * with no root element, so loading wraps the text in a root element. It then reads the first three
- * children of each entry as category, time and message. Rows are colored by category. Paths and
+ * children of each entry as category, time and message. Rows are colored by category as they are
+ * painted, so only visible rows are styled. Paths and
  * combo box items are added in step, so the combo box's selected index picks the path.
  */
 using System;
@@ -30,7 +31,7 @@
         private List<string> logFileList; //this list is tracked in the same order as combobox selected index
         /// <summary>
         /// Category colors: reddish for 1; darkBluish for 3 and 6; midBluish for 4 and 7;
-        /// lightBluish for 5; greenish for 8.
+        /// lightBluish for 5; greenish for 8. GetCategoryColor picks among them.
         /// </summary>
         private Color reddish = Color.FromArgb(242, 87, 95);
         private Color lightBluish = Color.FromArgb(200, 200, 255);
@@ -153,14 +154,20 @@
                     }
                     else
                     {
-                        for (int i = 0; i < theXmlNode.ChildNodes.Count; i++)
+                        // Load mode skips change notifications and index upkeep while rows go in.
+                        // If an entry throws, the table is dropped unbound, so no finally is needed.
+                        theTable.BeginLoadData();
+                        // The enumerator follows sibling links once; indexing ChildNodes[i] and
+                        // reading ChildNodes.Count restart from the first child every time, which
+                        // made this loop quadratic in the number of entries.
+                        foreach (XmlNode theXmlEntry in theXmlNode.ChildNodes)
                         {
-                            XmlNode theXmlEntry = theXmlNode.ChildNodes[i];
+                            XmlNodeList theEntryChildren = theXmlEntry.ChildNodes;
                             // Each entry must have at least three children, in the order category,
                             // time, message; fewer children throws and ends in the catch.
-                            string tempCategory = theXmlEntry.ChildNodes[0].InnerText;
-                            string tempTime = theXmlEntry.ChildNodes[1].InnerText;
-                            string tempMessage = theXmlEntry.ChildNodes[2].InnerText;
+                            string tempCategory = theEntryChildren[0].InnerText;
+                            string tempTime = theEntryChildren[1].InnerText;
+                            string tempMessage = theEntryChildren[2].InnerText;
                             DataRow theRow = theTable.NewRow();
                             // The table stores them in a different order: time in column 0,
                             // message in column 1, category in column 2.
@@ -169,6 +176,7 @@
                             theRow[2] = tempCategory;
                             theTable.Rows.Add(theRow);
                         }
+                        theTable.EndLoadData();
                     }
                     //table is built, bind it
                     this.consoleDataGridView.DataSource = theTable;
@@ -185,69 +193,9 @@
                         this.consoleDataGridView.Columns[1].Width = 620;
                     }
 
-                    // The category column is hidden but is still read below to color each row.
+                    // The category column is hidden, but its value is still read by
+                    // consoleDataGridView_CellFormatting to color each row as it is painted.
                     this.consoleDataGridView.Columns[2].Visible = false;
-                    //add color
-                    foreach (DataGridViewRow theRow in this.consoleDataGridView.Rows)
-                    {
-                        // Categories are matched as text, so "01" or " 1" falls to the default
-                        // case.
-                        switch (theRow.Cells[2].Value.ToString())
-                        {
-                            case "1":
-                            {
-                                theRow.DefaultCellStyle.BackColor = reddish;
-                                break;
-                            }
-                            case "2":
-                            {
-                                theRow.DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-                                break;
-                            }
-                            case "3":
-                            {
-                                theRow.DefaultCellStyle.BackColor = darkBluish;
-                                break;
-                            }
-                            case "4":
-                            {
-                                theRow.DefaultCellStyle.BackColor = midBluish;
-                                break;
-                            }
-                            case "5":
-                            {
-                                theRow.DefaultCellStyle.BackColor = lightBluish;
-                                break;
-                            }
-                            case "6":
-                            {
-                                theRow.DefaultCellStyle.BackColor = darkBluish;
-                                break;
-                            }
-                            case "7":
-                            {
-                                theRow.DefaultCellStyle.BackColor = midBluish;
-                                break;
-
-                            }
-                            case "8":
-                            {
-                                theRow.DefaultCellStyle.BackColor = greenish;
-                                break;
-                            }
-                            case "9":
-                            {
-                                theRow.DefaultCellStyle.BackColor = Color.BurlyWood;
-                                break;
-                            }
-                            default: //white, not used because log should only have the above colors
-                            {
-                                theRow.DefaultCellStyle.BackColor = Color.White;
-                                break;
-                            }
-                        }
-                         
-                    }
                     //removes focus on scroll init so not accidentally click a row
                     this.consoleDataGridView.ClearSelection();
 
@@ -264,6 +212,77 @@
                 // previous contents.
                 MessageBox.Show("Error loading log: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps a category to its row color. Categories are matched as text, so "01" or " 1"
+        /// falls to the default case.
+        /// </summary>
+        private Color GetCategoryColor(string category)
+        {
+            switch (category)
+            {
+                case "1":
+                {
+                    return reddish;
+                }
+                case "2":
+                {
+                    return Color.BlanchedAlmond;
+                }
+                case "3":
+                {
+                    return darkBluish;
+                }
+                case "4":
+                {
+                    return midBluish;
+                }
+                case "5":
+                {
+                    return lightBluish;
+                }
+                case "6":
+                {
+                    return darkBluish;
+                }
+                case "7":
+                {
+                    return midBluish;
+                }
+                case "8":
+                {
+                    return greenish;
+                }
+                case "9":
+                {
+                    return Color.BurlyWood;
+                }
+                default: //white, not used because log should only have the above colors
+                {
+                    return Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// consoleDataGridView CellFormatting event handler. Colors cells by their row's category
+        /// only when they are painted, so rows stay shared and off-screen rows cost nothing.
+        /// </summary>
+        private void consoleDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The grid is bound through the table's DefaultView, so view order matches grid order
+            // even after a header sort, and reading the view does not unshare the grid row.
+            DataTable theTable = this.consoleDataGridView.DataSource as DataTable;
+            if (theTable == null || e.RowIndex >= theTable.DefaultView.Count)
+            {
+                return;
+            }
+            e.CellStyle.BackColor = GetCategoryColor(theTable.DefaultView[e.RowIndex]["Category"].ToString());
         }
 
         private void WebScanLogView_Resize(object sender, EventArgs e)
@@ -337,6 +356,7 @@
             this.consoleDataGridView.RowTemplate.Height = 24;
             this.consoleDataGridView.Size = new System.Drawing.Size(555, 282);
             this.consoleDataGridView.TabIndex = 16;
+            this.consoleDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.consoleDataGridView_CellFormatting);
             // 
             // WebScanLogView
             //
